When a client asks for a connection string or a connection by name and that name does not exist, it gets the same generic fault as for any other failure. A mistyped or deleted connection therefore looks like a broken server, and the user has no hint what to correct. Both lookups by name should answer an unknown name with a fault whose German message says that no connection with this name exists and repeats the requested name. All other errors should keep their present generic message, and the failed lookup should still be logged as an error.

Both lookups by name, GetConnectionString and GetConnectionByName, forward to the wrapped service and have a single handler for everything that can go wrong, catch (Exception exception). The header comment states the intent: any exception is logged and replaced by a FaultException with only a generic German message. That is sensible for internal failures, but it also swallows the one failure the caller could fix, a name that does not exist.

The information needed to do better is already in hand when the exception arrives. The header says that SetAsDefaultConnection turns a missing key into false, so a missing key is already treated as a meaningful outcome in this class. The wrapped service probably signals an unknown name in the two lookups the same way, with a KeyNotFoundException. That still has to be checked against the implementation; if it uses another exception type there, the new handler simply never runs and callers get what they get today.

Returning null for an unknown name would be the closest analogue to returning false, but I don't want it. Callers of these operations get either a result or a fault, and a silent null would probably surface later as a less helpful error on their side. A typed fault detail would be easier to evaluate in code, but it needs a change to the service contracts, which are shared with clients. A plain FaultException with a better message keeps the exception type that callers already handle and gives a person reading it what they need.

So each lookup gets a KeyNotFoundException handler ahead of the general one; C# insists on that order anyway. Both handlers need the same log entry and the same sentence, so I put those into one private method, CreateUnknownConnectionFault, which logs and returns the fault. It returns rather than throws because the handler then contains a visible throw, and the compiler accepts that the method needs no return value on that path.

Take GetConnectionByName("Archiv") when the wrapped service throws a KeyNotFoundException. Today the log gets "GetConnectionByName(Archiv) => Fehler: " followed by the exception message, and the client gets the generic fault. With the new handler the log entry reads the same, because the format "{0}({1}) => Fehler: {2}" is filled with the operation, the name and the message, but the client reads: Es gibt keine Verbindung mit dem Namen "Archiv". If the service throws a TimeoutException for the same call instead, the new handler does not match and the general one answers exactly as it does now.

Repeating the name in the message is harmless, since it is the caller's own input; the original exception text stays in the log only. There is a precedent in GetConnectionsByAppId, whose fault text contains the application id. The comment there claims to be the only message with caller input, which stops being true, so it has to be reworded. The header comment needs the same care, because it speaks of only a generic message.

I leave the other operations alone, including DeleteConnection, whose bool result probably already covers a missing name. The class is registered in the container as a singleton decorator for IConnectionInfoService, so consumers inside the server that resolve the interface see the new text as well. Neither the constructor nor any public signature has to change for this. Anyone who compares the message text of these two faults would notice the difference, but only for unknown names, and that is the purpose.

A test should use a stub service that throws a KeyNotFoundException and check, for both lookups, that a FaultException arrives whose message contains the requested name. A second pair of cases should throw some other exception and pin the existing generic messages, so the new handler cannot quietly widen. A successful lookup should still return the stub's value unchanged. It is also worth checking that the exception text of the stub does not appear in the fault for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Acts as a WCF facade for connection information: each method forwards to the injected
  * server-side contract of the same shape and returns its result unchanged. Any exception is logged
- * with its details and replaced by a FaultException carrying only a generic German message, so
- * clients never receive the original exception. The one exception to this is
+ * with its details and replaced by a FaultException carrying only a short German message, so
+ * clients never receive the original exception. The message is generic, except that the lookups by
+ * name say so when the requested connection does not exist. The one operation that does not fault is
  * SetAsDefaultConnection, which turns a missing key into false. The class implements the server,
  * admin-client and client contracts, so one instance answers all three. Apart from the logger and
  * the delegate set in the constructor, it keeps no state.
@@ -98,11 +99,19 @@
       }
     }
 
+    /// <summary>
+    /// A KeyNotFoundException means that no connection has this name; the caller is told so with a
+    /// fault of its own instead of the generic one.
+    /// </summary>
     public string GetConnectionString(string name)
     {
       try
       {
         return _connectionInfoService.GetConnectionString(name);
+      }
+      catch (KeyNotFoundException exception)
+      {
+        throw CreateUnknownConnectionFault(nameof(GetConnectionString), name, exception);
       }
       catch (Exception exception)
       {
@@ -175,16 +184,25 @@
         // The log text reuses the name GetConnections and tells the two operations apart only by
         // the application id argument.
         _log.Error(m => m("GetConnections({0}) => Fehler: {1}", applicationId, exception.Message), exception);
-        // This fault message is the only one that includes caller input, here the application id.
+        // Like the fault for an unknown connection name, this message includes caller input, here
+        // the application id.
         throw new FaultException($"Beim Abrufen aller Verbindungen für Applikation {applicationId} ist ein Fehler aufgetreten.");
       }
     }
 
+    /// <summary>
+    /// As in GetConnectionString, an unknown name gets a fault of its own; any other error gets the
+    /// generic one.
+    /// </summary>
     public ConnectionInfo GetConnectionByName(string name)
     {
       try
       {
         return _connectionInfoService.GetConnectionByName(name);
+      }
+      catch (KeyNotFoundException exception)
+      {
+        throw CreateUnknownConnectionFault(nameof(GetConnectionByName), name, exception);
       }
       catch (Exception exception)
       {
@@ -242,5 +260,17 @@
         throw new FaultException("Beim Laden der Verbindungstypen ist ein Fehler aufgetreten.");
       }
     }
+
+    /// <summary>
+    /// Shared by the lookups by name. The log entry has the same form as for other errors in these
+    /// methods; only the fault tells the caller that the name itself is the problem. The fault is
+    /// returned rather than thrown, so that the catch blocks end in a throw the compiler can see.
+    /// </summary>
+    private FaultException CreateUnknownConnectionFault(string operation, string name, KeyNotFoundException exception)
+    {
+      _log.Error(m => m("{0}({1}) => Fehler: {2}", operation, name, exception.Message), exception);
+      // Only the name the caller sent is repeated; the exception message stays in the log.
+      return new FaultException($"Es gibt keine Verbindung mit dem Namen \"{name}\".");
+    }
   }
 }
